The rule for when the select list is narrowed to used fields is written twice in the used-field strategy, the second time in negated form. The code that joins the calculated fields' parent columns also tracks separators by hand. State the rule once and simplify the joining, so the two spots cannot drift apart. The generated select text must stay exactly the same.

GetSelectFields starts from "*" and narrows the list when the statistics exist or noFieldsByNoStats is set, and the statistics are enabled. The code that gathers parent columns for calculated fields asks the same question the other way round: it keeps every parent when there are no statistics and noFieldsByNoStats is off, or when the statistics are disabled. The two expressions are exact complements today, but I have to work through the negation to see it. If someone adds a condition to one and forgets the other, parent columns get filtered against a selection that isn't in force, or repeated beside one that is.

The gathering loop is also heavier than its job. It carries an array of sets, a flag for whether anything has been written, a StringBuilder and a seedless Aggregate that is only safe because Any has run first. In the filtered case the lazy query is enumerated twice, once by Any and again by Aggregate, so ContainsSelectionField is asked about some fields twice.

I put the rule in one private method in its positive form, since that is how GetSelectFields reads it, and let selectAll be its negation. The gathering code reads the answer once into a local, filters each field's parents, quotes them and joins the array with string.Join. I considered a flat SelectMany with a single Where after it, but filtering inside SelectMany keeps a null ParentFields failing with the same ArgumentNullException from LINQ. I also considered adding Distinct, because a shared parent appears more than once, but that changes the select text, so it stays out of a cleanup.

Take two calculated fields with parents a, b and b, c, a narrowed selection, and a already selected. The present loop writes "b" for the first set, then a separator, then "b", "c", which gives "b", "b", "c" with each name in double quotes. The new query yields the same three names in the same order and joins them with the same comma and space. ContainsSelectionField is asked four times instead of seven; it is probably a plain lookup, so the count should not matter, but that still has to be checked. With a, b and c all selected, the flag stays false today and null comes back; the new array is empty and null comes back as well. A set that filters down to nothing between two others leaves no stray separator either way.

The rule has its own corner worth pinning: without statistics but with noFieldsByNoStats set and statistics enabled, the selection is narrowed and parents are filtered, while disabling statistics makes it "*" and keeps every parent. Tests should fix those two states, the repeated shared parent, the null result and the order of the names. Nothing public changes, so the tables that construct OnlyUsedFieldStrategy need no change.

@@ -83,10 +83,9 @@
         public virtual string GetSelectFields(bool includeCalculated = true)
         {
             var result = "*";
-            var selectAll = true;
-            if ((tableUseStats.HasStats || noFieldsByNoStats) && tableUseStats.Enabled)
-            {
-                selectAll = false;
+            var selectAll = !IsSelectionNarrowed();
+            if (!selectAll)
+            {
                 var usedFields = tableUseStats.GetUsedFieldsAsSelection();
                 result = table.table.PKeyFieldName + (table.table.IsTemp ? "" : ", _version") +
                          (string.IsNullOrEmpty(usedFields) ? "" : ", " + usedFields);
@@ -141,31 +140,22 @@
                 return null;
             }
 
-            var parentFieldSets = calculatedFields.Values.Select(x => x.ParentFields).ToArray();
-            var any = false;
-            var builder = new StringBuilder();
-            foreach (var parentFields in parentFieldSets)
-            {
-                IEnumerable<string> fields =
-                    (!tableUseStats.HasStats && !noFieldsByNoStats) || !tableUseStats.Enabled
-                        ? parentFields
-                        : parentFields.Where(f => !tableUseStats.ContainsSelectionField(f));
-
-                if (fields.Any())
-                {
-                    if (any)
-                    {
-                        builder.Append(", ");
-                    }
-
-                    any = true;
-                    // Any() above guarantees a non-empty sequence, which Aggregate without a seed
-                    // requires.
-                    builder.Append(fields.Select(x => "\"" + x + "\"").Aggregate((x, y) => x + ", " + y));
-                }
-            }
-
-            return any ? builder.ToString() : null;
+            var narrowed = IsSelectionNarrowed();
+            var fields = calculatedFields.Values
+                .SelectMany(x => x.ParentFields.Where(
+                    f => !narrowed || !tableUseStats.ContainsSelectionField(f)))
+                .Select(f => "\"" + f + "\"")
+                .ToArray();
+
+            return fields.Length > 0 ? string.Join(", ", fields) : null;
+        }
+
+        /// <summary>
+        /// True when the select list is built from the used fields, false when it is "*".
+        /// </summary>
+        private bool IsSelectionNarrowed()
+        {
+            return (tableUseStats.HasStats || noFieldsByNoStats) && tableUseStats.Enabled;
         }
 
         /// <summary>
